Choosing About in the menu while About is already on screen throws away the page the user is looking at and builds a whole new one. The navigation container, the Detail region registration and everything opened from About are replaced, although the user has not gone anywhere else. Choosing the entry again should keep the page that is there. If the user has moved deeper from About, it should take them back to the About page. Choosing About from any other section must keep working as it does today, and so must opening the page directly.

The select action treats every selection as an arrival from somewhere else. It creates a NavigationPage, unregisters the Detail region, registers the new host under that name, shows AboutViewModel with the reuse hint, and assigns the host to Detail on the MasterDetailPage. Nothing in it asks what Detail holds at that moment, and nothing remembers the host it made the previous time, so it could not tell a repeat from a first selection even if it wanted to.

The reuse hint passed to ShowViewModel suggests that somebody already cared about keeping state, but judging by its name it concerns the view model. The container around the page is still new on every call, so the navigation stack is lost whatever the presenter does with the hint. That is the part this class owns, and the part I can put right here.

I want the entry to remember the host it installed and compare it with the current Detail page. A flag set on selection would be simpler, but it goes stale as soon as another menu entry puts its own page into Detail, since nobody would reset it. IsSelected has a similar weakness: it is set from outside, and its setter says nothing about which page is displayed. Comparing references against Detail asks the only question that matters and corrects itself when another section takes over.

On a repeat selection I call PopToRootAsync on the remembered host. Suppose its stack holds About and one further page. Today the second selection yields a new host with a new About page, and both old pages are dropped. With the change, the same host stays in Detail, the further page is popped and the existing About page comes back. If the stack holds only About, today it is still rebuilt; afterwards the pop has nothing to remove and the page is left alone. The action is a plain Action, so the returned task is not awaited, and the pop can finish after the action returns.

Coming from elsewhere has to stay as it is. If Detail holds another section's page, the comparison fails and the same sequence runs in the same order: new host, unregister, register, show, assign. The first selection takes that route as well, because no host is remembered yet. I record the host only after the Detail assignment, so if RootPage is not a MasterDetailPage the action still fails at that assignment as it does now, and no host that never reached the screen is remembered.

One awkward case is a quick double tap. ShowViewModel may put its page on the host a little later, so the host can be in Detail while still empty. Popping an empty NavigationPage is not something I want to rely on, so a host whose CurrentPage is null does not count as showing About, and the selection rebuilds as it does today. The cost of the field is that the last About host stays referenced after the user leaves, until the next full selection replaces it. For one small page I accept that.

The sequence becomes a method of its own, because with a decision at its front it no longer reads well inside the constructor; SelectAction simply points at it. OpenPage keeps its single ShowViewModel call and does not consult the remembered host. The header comment says that selecting puts a new NavigationPage in place, which will only be true when About is not already displayed, so it has to be reworded. I am assuming that the Detail region and the Detail page are always swapped together, as they are here; the other entries probably do the same, but that should be checked.

A test should invoke SelectAction twice with a populated host and check that Detail is the same instance and the region is registered only once. It should then push a page, select again and expect About on top. Two more cases matter: putting a different page into Detail between selections must give a new host, and so must selecting again while the host is still empty.

@@ -1,9 +1,10 @@
 /*
  * Menu entry for the About plugin. The constructor resolves the base UI, loads a localized title,
  * reads an optional style and position from application resources, and builds the select action.
- * Selecting puts a new NavigationPage under the Detail region and as the master-detail detail
- * page, then shows AboutViewModel with a reuse hint. OpenPage shows the view model without
- * touching the region.
+ * Selecting from another section puts a new NavigationPage under the Detail region and as the
+ * master-detail detail page, and shows AboutViewModel with a reuse hint. Selecting while About is
+ * already displayed keeps that page and only returns to the root of its stack. OpenPage shows the
+ * view model without touching the region.
  */
 using System;
 using SOLTENOR.PluginFramework;
@@ -16,6 +17,9 @@
     {
         readonly IBaseUI _baseUI;
         bool _isSelected;
+        // Host installed by the last full selection; it may since have been replaced as the
+        // detail page by another menu entry.
+        NavigationPage _detailHost;
 
         public AboutMenuItem()
         {
@@ -26,18 +30,7 @@
             // If the key is missing, ImageStyle stays null; a value that is not a Style makes the
             // cast throw.
             if (Application.Current.Resources.TryGetValue("AboutPluginMenuImageStyle", out imageStyle)) ImageStyle = (Style)imageStyle;
-            SelectAction = new Action(() =>
-            {
-                var regionHost = new NavigationPage();
-                var regionManager = Soltenor.Resolve<IRegionService>();
-                // Unregistering first lets the fresh host replace whatever was registered as
-                // Detail by an earlier selection.
-                regionManager.UnregisterRegion("Detail");
-                regionManager.RegisterRegion("Detail", regionHost);
-                ShowViewModel<AboutViewModel>(new MvxReuseViewModelPresentationHint(true));
-                //Set the navigation container
-                (_baseUI.RootPage as MasterDetailPage).Detail = regionHost;
-            });
+            SelectAction = SelectAbout;
             object menuPosition;
             // Without the resource, Order stays 0; a value that is not an int makes the unboxing
             // cast throw.
@@ -64,6 +57,35 @@
             get { return false; }
         }
 
+        void SelectAbout()
+        {
+            if (IsShowingAbout())
+            {
+                // Not awaited: the action is synchronous and nothing follows the pop.
+                _detailHost.PopToRootAsync();
+                return;
+            }
+
+            var regionHost = new NavigationPage();
+            var regionManager = Soltenor.Resolve<IRegionService>();
+            // Unregistering first lets the fresh host replace whatever was registered as
+            // Detail by an earlier selection.
+            regionManager.UnregisterRegion("Detail");
+            regionManager.RegisterRegion("Detail", regionHost);
+            ShowViewModel<AboutViewModel>(new MvxReuseViewModelPresentationHint(true));
+            //Set the navigation container
+            (_baseUI.RootPage as MasterDetailPage).Detail = regionHost;
+            _detailHost = regionHost;
+        }
+
+        // A host that has not received its first page yet does not count as showing About.
+        bool IsShowingAbout()
+        {
+            if (_detailHost == null || _detailHost.CurrentPage == null) return false;
+            var masterDetail = _baseUI.RootPage as MasterDetailPage;
+            return masterDetail != null && masterDetail.Detail == _detailHost;
+        }
+
         public void OpenPage()
         {
             ShowViewModel<AboutViewModel>();
